The splash screen's progress bar does not reflect the work it is waiting for. Startup jumps straight to 11 of 15 before anything is created. Only the last few steps do real work, some values are repeated, and nothing tells the user what is being prepared. On slow devices, a long stall while the keyboards or batch forms are created looks like a hang.

The splash should show a short, language-aware line naming the step in progress. The bar should advance in even shares as each real step finishes. The order in which things are created must stay the same.

The splash runs its startup work on the UI thread from the first tick of timer1. LoadForms guards itself with the Loaded flag, then makes eleven SetProgress calls, from 1 to 11, between which nothing happens apart from two extra Application.DoEvents calls. Only after that does it do the real work. It creates Keyboard.K and then KeyNumeric.K, reporting 12 after each of them. It runs TUtils.CheckForm for OpenBatch into MainMenu.OP and reports 13, then does the same for ADDBATCHFORM into MainMenu.AB and reports 14. It finishes by reporting 15 twice.

In practice the bar races to about three quarters full almost instantly and then sits there while the expensive work runs. The numeric keypad gets no movement of its own, because 12 is repeated. Nothing on the panel says what the program is doing: label1 holds the version and label2 the model text. For someone watching a handheld screen, a frozen bar at 11 of 15 looks the same as a hang.

The root cause is that the progress values are hand-written constants with no relation to the work. Every new startup object means renumbering the calls by hand, which is probably how the repeated 12 and 15 crept in. I want the list of work to be the single source of truth. Each entry should pair a caption with the code that does the work, and the bar value should be computed from the entry's position in that list.

The code itself suggests two ways to do this. The first keeps the flat sequence of statements and simply sets a label before each one, while renumbering the SetProgress calls. That is the smallest change, but it keeps the fragile numbering and scatters caption, work and progress over three lines per step. The second is a small table of steps that a loop walks through. I prefer the table. It keeps the order explicit in one place and removes the magic numbers. Adding a fifth startup object then means adding one entry, with no arithmetic to redo.

This is Compact Framework code, given MainMenu, the parameterless Timer constructor and TScreen. I do not want to rely on a parameterless System.Action being available, so I declare a private delegate, StepWork, with no parameters. I also add a small private nested class, LoadStep, that holds a Caption and a StepWork. The work for each step is written as a C# 2 anonymous method, which fits the generic CheckForm calls the file already makes. Passing ref MainMenu.OP inside an anonymous method is allowed, because it is a static field and not a captured local. That call therefore keeps its exact current form and still lets CheckForm assign the field. A new private method, BuildSteps, fills a List of LoadStep in the same order as today. That needs System.Collections.Generic among the usings.

For the caption I add a third label, label3, to the panel. It sits just above the bar at (21, 264), is 427 wide and 20 high, and uses a 10-point Arial font in white so that it reads against the black panel. It therefore ends at 284, clear of PB at 292. It is created and configured in InitializeComponent next to the other two labels and added to panel1's Controls, in the same designer style. Its text starts empty, so nothing odd shows before the first tick.

A new private method, ShowStatus, sets label3.Text, updates the label and pumps messages, for the same reason SetProgress already calls Update and DoEvents. Each step blocks the UI thread, so without the forced repaint the caption would only appear once the step had already finished. The captions go through TUtils.Lang with a Turkish and an English text, exactly as the version label does. After the loop the status line shows a ready text. The splash closes right after that, so this mainly matters if the last step was slow to repaint.

The bar value comes from another private method, StepValue, given the number of finished steps and the total. It returns PB.Minimum plus Done times the range, divided by Count, in integer arithmetic. If Count is zero or less it returns PB.Maximum, so an empty list still ends with a full bar and never divides by zero. Because Done runs from 1 to Count, the result never goes past PB.Maximum. That keeps the promise in the SetProgress comment, whose second half I reword to say the values come from StepValue. PB.Maximum stays 15, and SetProgress keeps its public signature and behaviour, so anything outside that calls it with values from 0 to 15 still works. Form1 constructs the splash inside a using block and needs nothing new from it.

Here is the current sequence with the four real steps. The bar reads 11 before any object exists. It reads 12 after the keyboard, 12 again after the numeric keypad, 13 after OpenBatch, 14 after ADDBATCHFORM, and then 15. Under the new loop the bar is first set to 0, which matches the designer default. Then, with Count 4 and a range of 15, it reads Done times 15 divided by 4 at each step: 1 gives 15/4, which is 3, then 30/4 is 7, 45/4 is 11, and 60/4 is 15. Each real step now moves the bar by three or four units, and the bar reaches the full 15 only when ADDBATCHFORM has been checked.

For a second example, suppose a fifth step is added later. StepValue then gives 3, 6, 9, 12 and 15 with no other change, where the old style would have needed every later constant shifted by hand.

Re-entrancy needs the same care as before. ShowStatus, like SetProgress, calls Application.DoEvents, so other messages can be delivered while startup is under way. The Loaded guard at the top of LoadForms stays exactly as it is, and its comment is still true. timer1_Tick still disables the timer before calling LoadForms, so a second tick cannot start the loop again. If a step throws, the exception still leaves LoadForms and the tick handler just as it does today. I am deliberately not adding any handling there, because that would change what the rest of the program sees on failure.

Several other things need updating to match. The header comment at the top of the file describes the old flow. It must now mention the status line, the list of named steps and the even division of the bar. The three whitespace-only lines and the two stray DoEvents calls inside LoadForms go away with the old constants. The repaint they were there for now happens in ShowStatus and SetProgress.

A test, or a manual check on a device, should pin down four things. First, Keyboard.K, KeyNumeric.K, MainMenu.OP and MainMenu.AB are all set after the splash closes, and in that order. Second, the bar values for four steps are 0, 3, 7, 11 and 15. Third, StepValue never returns more than PB.Maximum, and it returns PB.Maximum for a count of zero. Fourth, the status label shows the caption of the step in progress rather than the previous one, which confirms that the forced repaint happens before the work starts.

@@ -1,11 +1,14 @@
 /*
- * Shows a full-screen splash with a centred panel and a progress bar while startup objects are
- * created. Loading the form starts timer1, and its first tick stops the timer, runs LoadForms once
- * and then closes the splash. LoadForms creates the shared keyboards and checks the OpenBatch and
- * ADDBATCHFORM forms, moving the bar toward its maximum of 15. Because this work runs on the UI
- * thread, SetProgress repaints and pumps messages after each step.
+ * Shows a full-screen splash with a centred panel, a status line and a progress bar while startup
+ * objects are created. Loading the form starts timer1, and its first tick stops the timer, runs
+ * LoadForms once and then closes the splash. LoadForms works through a list of named steps that
+ * create the shared keyboards and check the OpenBatch and ADDBATCHFORM forms; before each step the
+ * status line shows what is being prepared, and after it the bar moves by an equal share of its
+ * maximum of 15. Because this work runs on the UI thread, SetProgress and ShowStatus repaint and
+ * pump messages after each change.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalroVik;
@@ -24,7 +27,24 @@
         Label label2;
         Timer timer1;
         Panel panel1;
+        Label label3;
         private int ProgValue;
+
+        // One unit of startup work; run on the UI thread by LoadForms.
+        private delegate void StepWork();
+
+        // A startup step paired with the caption shown on the status line while it runs.
+        private class LoadStep
+        {
+            public string Caption;
+            public StepWork Work;
+
+            public LoadStep(string Caption, StepWork Work)
+            {
+                this.Caption = Caption;
+                this.Work = Work;
+            }
+        }
 
         public Splash()
         {
@@ -46,8 +66,8 @@
 
         public void SetProgress(int Value)
         {
-            // Value must lie within the bar's range of 0 to 15, or ProgressBar throws; every call
-            // in this form stays within that range.
+            // Value must lie within the bar's range of 0 to 15, or ProgressBar throws; LoadForms
+            // only passes values from StepValue, which stay within that range.
             PB.Value=Value;
             Invalidate();
             Update();
@@ -55,6 +75,43 @@
             ProgValue=Value;
         }
 
+        // Shows the caption of the step about to run and repaints at once, since the step itself
+        // blocks the UI thread.
+        private void ShowStatus(string Caption)
+        {
+            label3.Text = Caption;
+            label3.Update();
+            Application.DoEvents();
+        }
+
+        // Bar value after Done of Count steps, spread evenly over the bar's range.
+        private int StepValue(int Done, int Count)
+        {
+            if (Count <= 0) return PB.Maximum;
+            return PB.Minimum + (Done * (PB.Maximum - PB.Minimum)) / Count;
+        }
+
+        // The startup work in the order it must run.
+        private List<LoadStep> BuildSteps()
+        {
+            List<LoadStep> Steps = new List<LoadStep>();
+
+            Steps.Add(new LoadStep(TUtils.Lang("Klavye hazırlanıyor...", "Preparing keyboard..."),
+                delegate { Keyboard.K = new Keyboard(); }));
+
+            Steps.Add(new LoadStep(TUtils.Lang("Sayısal klavye hazırlanıyor...", "Preparing numeric keypad..."),
+                delegate { KeyNumeric.K = new KeyNumeric(); }));
+
+            // Passes MainMenu.OP by reference, so CheckForm can assign the field.
+            Steps.Add(new LoadStep(TUtils.Lang("Parti açma formu yükleniyor...", "Loading open batch form..."),
+                delegate { ZalroVik.TUtils.CheckForm<OpenBatch>(ref MainMenu.OP); }));
+
+            Steps.Add(new LoadStep(TUtils.Lang("Parti ekleme formu yükleniyor...", "Loading add batch form..."),
+                delegate { ZalroVik.TUtils.CheckForm<ADDBATCHFORM>(ref MainMenu.AB); }));
+
+            return Steps;
+        }
+
 
 
         private void Splash_Load(object sender, System.EventArgs e)
@@ -74,45 +131,18 @@
             // flag makes any second call return at once.
             if (Loaded) return;
             Loaded = true;//flag to prevent others from calling this method
-           
-            SetProgress(1);
-            SetProgress(2);
-
-            Application.DoEvents();     //force the screen to repaint
-
-           
-            SetProgress(3);
-
-
-            Application.DoEvents();     //force the screen to repaint
-
-            SetProgress(4);
-            SetProgress(5);
-            SetProgress(6);
-            SetProgress(7);
-            SetProgress(8);
-            SetProgress(9);
-            SetProgress(10);
-            SetProgress(11);
-
-
-            Keyboard.K = new Keyboard();
-            SetProgress(12);
-
-            KeyNumeric.K =new KeyNumeric();
-            SetProgress(12);
-
-             // Passes MainMenu.OP by reference, so CheckForm can assign the field.
-             ZalroVik.TUtils.CheckForm<OpenBatch>(ref MainMenu.OP);
-             SetProgress(13);
-
-             ZalroVik.TUtils.CheckForm<ADDBATCHFORM>(ref MainMenu.AB);
-             SetProgress(14);
-          
-
-
-             SetProgress(15);
-             SetProgress(15);
+
+            List<LoadStep> Steps = BuildSteps();
+            SetProgress(0);
+
+            for (int i = 0; i < Steps.Count; i++)
+            {
+                ShowStatus(Steps[i].Caption);
+                Steps[i].Work();
+                SetProgress(StepValue(i + 1, Steps.Count));
+            }
+
+            ShowStatus(TUtils.Lang("Hazır", "Ready"));
         }
 
         private void timer1_Tick(object sender, System.EventArgs e)
@@ -138,6 +168,7 @@
             this.PB = new System.Windows.Forms.ProgressBar();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
@@ -170,6 +201,15 @@
             this.label2.Text = "E-PR-200";
             this.label2.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
+            // label3
+            // 
+            this.label3.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
+            this.label3.ForeColor = System.Drawing.Color.White;
+            this.label3.Location = new System.Drawing.Point(21, 264);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(427, 20);
+            this.label3.Text = "";
+            // 
             // timer1
             // 
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
@@ -180,6 +220,7 @@
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.PB);
             this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.label3);
             this.panel1.Location = new System.Drawing.Point(81, 114);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(473, 357);
